The retry button script spells out its time and text handling the long way. The whole-second difference between now and a saved time is written out in full in three spots. The mm:ss countdown is pieced together from padded string fragments, the retry label goes through a run of overwriting language checks, and the life refresh reuses one variable for seconds, periods and lives. This makes small changes to wording or timing easy to get wrong. Make this logic plain to read, with each rule stated once. Countdown text, labels, life counts and saved values must stay exactly as they are.

The script does two everyday jobs: it measures how long ago a saved time was, and it puts text on a button. Neither is hard, but the present code makes both look harder than they are. I want the same results from code where each rule appears once and each variable means one thing.

The elapsed time comes first. The expression that turns the current time into a string, parses it back, subtracts a parsed saved time and takes the total seconds stands in three places: the countdown, the state that measures from zaman1, and the life refresh. Only the saved string differs between them. A reader has to compare three long lines to see that they are the same calculation, and a correction to one could easily miss the others.

The trip through a string looks pointless, but it has an effect. The default string form of a DateTime carries no fraction of a second, so the parsed value is cut to the whole second. The life refresh writes canzaman with the same ToString call, so both sides of the subtraction are whole seconds. Using DateTime.Now directly would bring fractions into the countdown and shift the moment it passes zero. I therefore keep that conversion, put it in one small method that takes the saved string, and say in its comment why it is there.

I also leave the saved format alone. Storing ticks or a fixed culture format would be cleaner in isolation, but canzaman already sits in players' preferences and other scripts probably read it as well. Changing it means migrating data, which is a different job. For the same reason zaman1 stays a string: the shared method accepts it as it is, and a missing or malformed string still fails in DateTime.Parse as it does now.

The countdown text is the most roundabout part. Two strings start as the placeholders "a" and "b", which are never displayed because every branch overwrites them. Three branches then choose the minutes text and two choose the seconds text, only to decide whether a zero goes in front. The numeric format "00" does exactly this padding, so the branches can go, leaving one value for minutes and one for seconds.

Take 125 seconds left. Today the middle branch computes (125-5)/60, which is 2, and prefixes a zero, while the seconds branch sees 5 and also prefixes one, so the text is "02:05". With the format, saniye is 5, dakika is 2, and the text is again "02:05". At 754 seconds the first branch gives "12" without padding and the seconds are 34. The format gives "12:34" too, since "00" sets a minimum width and adds nothing to a two-digit number.

The ends of the range need a check. At 45 seconds the present code writes a fixed "00" for the minutes; the new arithmetic gives zero minutes, which formats as "00". At exactly zero the test for a negative value does not fire, so "00:00" is shown both ways. A hundred minutes or more still prints every digit. Negative values never reach the formatting, because that branch refreshes the lives and moves drm to 50 instead.

One difference between plain ToString and "00" is worth knowing: the format rounds a fractional value, whereas the plain call prints the fraction. It does not matter here, because sure is an integer and both times are whole seconds. It is one more reason to keep the conversion that drops fractions. I considered a TimeSpan format string, but its minutes component wraps at an hour, so a long cansure would display wrongly without extra handling.

The label choice has a similar shape. The code writes the default "Tekrar Oyna" to the text mesh, then reads dilsecimi five times, and on a match finds the same object again and overwrites the text. Only the last value matters, since it all happens within one pass. A switch on the language that returns the label says this directly: five named languages, and a default for everything else. The mesh is then looked up and written once.

The strings themselves must not change, including the Chinese and Russian ones. I also leave "Rever" for isponyalca alone, because wording is a separate question from structure. An unset dilsecimi comes back as an empty string, matches no case and receives the default, just as it passes all five comparisons today. The note above state 50 currently explains the default label; that sentence belongs with the method that picks the label, so it moves there.

In the life refresh, the trouble is that fark changes meaning as it goes. It starts as elapsed seconds, becomes seconds without the remainder, then whole periods, then the new life total, and is finally capped. I give the elapsed seconds and the number of new lives their own names, read the current life count once, and express the cap with Math.Min. System is already imported, so nothing else is needed.

With cansure at 600, 1450 seconds elapsed, two lives and a maximum of five, the present code finds a remainder of 250, reduces fark to 1200, then to 2, adds the two lives and stores 4. The new names give kalan 250 and yenican 2, and the stored count is 4 as well. Starting from four lives, the sum is 6 and both versions store 5. In either case canzaman is set back by the 250 leftover seconds.

I keep this arithmetic in double instead of moving to integers. If cansure were missing, it would read as zero; today the floating-point remainder is then not a number, the comparison with 1 is false, and nothing is written. Integer division would throw instead. Because gecen is a double, the remainder and the quotient stay floating point even though cansure is an int, so that quiet outcome is preserved.

Nothing changes for callers: level10kodgame sets drm to 1 and level10kodartihamlekazanbutonu sets it to 0, and both keep working because the field and its state numbers stay. A test should pin the countdown text at 0, 45, 125, 600 and 754 seconds, the label for each of the five languages and for an unknown one, and the life count just below one period, at one period and past the cap. It should also check that canzaman is untouched when no life is earned.

@@ -50,68 +50,56 @@
 		sure=PlayerPrefs.GetInt("cansure");
 	}
 
+	/// <summary>
+	/// Returns the retry label for the language in dilsecimi. The default label is used when
+	/// dilsecimi matches none of the languages.
+	/// </summary>
+	private string tekraroynayazisi(){
+		switch(PlayerPrefs.GetString("dilsecimi")){
+		case "ingilizce":
+			return "Retry";
+		case "isponyalca":
+			return "Rever";
+		case "almanca":
+			return "Wiederholen";
+		case "cince":
+			return "重试";
+		case "rusca":
+			return "Повторить попытку";
+		default:
+			return "Tekrar Oyna";
+		}
+	}
+
 	void Update () {
 		switch(drm){
 
 		case 1:
-			string zaman;string zaman3;
-			zaman="a";zaman3="b";
 			//tektaroyna süresi
-			fark2=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 			// Seconds left until the next life. The value turns negative once a full period has
 			// passed since canzaman.
-			fark2=sure-fark2;
+			fark2=sure-gecensaniye(PlayerPrefs.GetString("canzaman"));
 			if(fark2<0){
 				cansayisinihesapla();
 				drm=50;
 
 			}
 			else{
-				// Formats the time as mm:ss. With 125 seconds left, minutes are (125-5)/60 = 2,
-				// padded to "02", and seconds are 5, padded to "05", giving "02:05". At 600
-				// seconds or more, the minutes need no padding.
-				if(fark2>=600){
-					zaman=((fark2-(fark2)%60)/60).ToString();
-				}
-				else if(fark2>=60){
-					zaman="0"+((fark2-(fark2)%60)/60).ToString();
-				}
-				else{
-					zaman="00";
-				}
-				if(fark2%60<10){
-					zaman3="0"+(fark2%60).ToString();
-				}
-				else{
-					zaman3=(fark2%60).ToString();
-				}
+				// Shown as mm:ss, each part padded to at least two digits. With 125 seconds left,
+				// seconds are 5 and minutes are (125-5)/60 = 2, giving "02:05".
+				double saniye=fark2%60;
+				double dakika=(fark2-saniye)/60;
 				
 				
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=zaman+":"+zaman3;
+				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=dakika.ToString("00")+":"+saniye.ToString("00");
 			}
 			break;
 		// Runs once: refreshes lives, shows the count, picks the label from dilsecimi and
-		// re-enables the collider, then goes idle. The default label stays when dilsecimi matches
-		// none of the languages.
+		// re-enables the collider, then goes idle.
 		case 50:
 			cansayisinihesapla();
 			GameObject.Find("cantext1").GetComponent<TextMesh>().text=PlayerPrefs.GetInt("cansayisi").ToString();
-			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Tekrar Oyna";
-			if(PlayerPrefs.GetString("dilsecimi")=="ingilizce"){
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-			}
-			if(PlayerPrefs.GetString("dilsecimi")=="isponyalca"){
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Rever";
-			}
-			if(PlayerPrefs.GetString("dilsecimi")=="almanca"){
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Wiederholen";
-			}
-			if(PlayerPrefs.GetString("dilsecimi")=="cince"){
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="重试";
-			}
-			if(PlayerPrefs.GetString("dilsecimi")=="rusca"){
-				GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Повторить попытку";
-			}
+			GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text=tekraroynayazisi();
 			GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled=true;
 			
 			drm=0;
@@ -127,7 +115,7 @@
 			drm1=3;
 			break;
 		case 2:
-			fark1 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
+			fark1 = gecensaniye(zaman1);
 			if((3-fark1)>=0){
 				
 				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
@@ -147,26 +135,31 @@
 	}
 
 	/// <summary>
+	/// Returns the seconds from the given saved time until now. The current time goes through the
+	/// same string form as the saved one, which drops fractions of a second.
+	/// </summary>
+	private double gecensaniye(string baslangic){
+		DateTime simdi=DateTime.Parse(DateTime.Now.ToString());
+		return (simdi-DateTime.Parse(baslangic)).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Uses the same regeneration as the target screen's cansayisinihesapla. Each whole cansure
 	/// period since canzaman adds a life, capped at maxcansayisi, and the leftover seconds stay on
 	/// the clock.
 	/// </summary>
 	private void cansayisinihesapla(){
-		int cansure;
 		int maxcan=PlayerPrefs.GetInt("maxcansayisi");
-		cansure=PlayerPrefs.GetInt("cansure");
-		double fark;
-		double kalan=0;
-		if(PlayerPrefs.GetInt("cansayisi")<maxcan){
-			fark= (DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			kalan=(fark)%cansure;
-			fark=fark-kalan;
-			fark=fark/(double)cansure;
-			if(fark>=1){
+		int cansayisi=PlayerPrefs.GetInt("cansayisi");
+		int cansure=PlayerPrefs.GetInt("cansure");
+		if(cansayisi<maxcan){
+			double gecen=gecensaniye(PlayerPrefs.GetString("canzaman"));
+			double kalan=gecen%cansure;
+			// Whole cansure periods, each worth one life.
+			double yenican=(gecen-kalan)/cansure;
+			if(yenican>=1){
 				PlayerPrefs.SetString("canzaman",DateTime.Now.AddSeconds((int)(-kalan)).ToString() );
-				fark=fark+PlayerPrefs.GetInt("cansayisi");
-				if(fark>maxcan){fark=(double)maxcan;}
-				PlayerPrefs.SetInt("cansayisi",(int)fark);
+				PlayerPrefs.SetInt("cansayisi",(int)Math.Min(cansayisi+yenican,maxcan));
 				
 			}
 
